Reading curve types through IDDCurveInfo2 always adds the five calculated curve types to those the device reports. Code that only needs what the device measures has to filter them out again. Let it ask for device curve types alone, with existing callers unaffected.

Today the constructor takes only the IDDCurveInfo2 interface, so whoever creates the adapter has no say in what it appends. Once the device curves are handled, the method runs straight on into the calculated section, and the header comment confirms that five calculated types follow whenever the device lists pass their checks. Entries go into ddData._curveTypes without clearing it, so a consumer that wants measured curves only must pick the extra ones out afterwards by id or source, which spreads knowledge of those ids to places that should not need it.

The choice belongs at construction, because the interface is already handed over there and DoReadFromDD is an override whose signature should stay as it is. I add a second constructor with a flag and let the existing one delegate to it with true. The program creates this adapter with the result of GetDDCurveInfo2() as its sole argument, and that call keeps compiling and keeps getting the calculated types. Filtering the list after it is filled would be worse: the list may already hold entries from elsewhere, and a filter could drop those too.

The check sits just before the calculated section, after the device loop, so the device lists are still fetched and checked in both modes. Take a device that reports a single curve of kind CRV_HK: at present the list gains id 0 and the five calculated types, six entries in all. With the flag set to false it gains only id 0. If the device returns three empty arrays, the present result is five entries, and with false it is none. All five go together, including the first one built there, since a partial set would be harder to explain. The header comment promises them unconditionally, so it has to mention the exception.

Tests should pin down both counts for the CRV_HK example, and that the one-argument constructor matches passing true. Whether code that later computes curves copes without the calculated types still has to be checked before any caller passes false; until then nothing changes in practice.

@@ -1,7 +1,8 @@
 /*
  * Adds curve type descriptions to HKDDData from the IDDCurveInfo2 interface. Device curves are
  * mapped by their reported curve kind to HKCurveType ids 0, 1 and 2. Once the device lists pass
- * their checks, five calculated curve types are appended as well. The calculated ids 4, 65540, 5
+ * their checks, five calculated curve types are appended as well, unless the adapter was created
+ * for device curve types only. The calculated ids 4, 65540, 5
  * and 65541 are the ids HKAdapterCurveCalc1 accepts. As in the version 1 reader, entries are
  * appended to ddData._curveTypes without clearing it.
  */
@@ -19,14 +20,25 @@
 		#region Member variables
 
 		protected IDDCurveInfo2 _ddCurveInfo2;
+		// False if only the curve types reported by the device are wanted.
+		private readonly bool _includeCalculatedCurves;
 
 		#endregion
 
 		#region Construction and destruction
 
 		public HKAdapterCurveTypeInfo2(IDDCurveInfo2 ddCurveInfo2)
+			: this(ddCurveInfo2, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeCalculatedCurves to read the device curve types only
+		/// </summary>
+		public HKAdapterCurveTypeInfo2(IDDCurveInfo2 ddCurveInfo2, bool includeCalculatedCurves)
 		{
 			_ddCurveInfo2 = ddCurveInfo2;
+			_includeCalculatedCurves = includeCalculatedCurves;
 		}
 
 		#endregion
@@ -122,6 +134,9 @@
 					}
 				}
 
+                if (!_includeCalculatedCurves)
+                    return;
+
                 // Calculated curves
                 String curveName = "";
 				// Each calculated type has an empty name and its own new special-values list. Type
